When a method selects a column that is not configured in the cluster, or selects the bypass although the plumbing has none, the method view gives no explanation. The user can't tell why the column selection doesn't fit and may only find out at the run. The view should say next to the column selection what is wrong and what to do, and stop saying it once the selection fits. The method itself must stay untouched.

ShowSelectedColumn ends by giving each timetable mapping its editor and passing the list to timeTableUserCtrl1. Nothing in those closing lines asks whether the selection held by the method is one that the configuration offers. A method written for a differently equipped cluster can easily carry such a selection. The combo then probably shows an empty field or a bare ID, which doesn't tell the user that the method and the configuration disagree.

I want the message to sit at the column selection and to remain there as long as the mismatch does. A message box would be wrong, because this code shows the current state and probably runs on every configuration change and every new method, so it would interrupt again and again. Throwing would be worse: the view is exactly where the user repairs the selection. Quietly switching to some configured column would alter the method behind the user's back. An ErrorProvider fits best, since it comes with Windows Forms, like the HelpProvider already declared here, and an empty string clears it. I create it with the components container, so it is released together with that container.

Take a method of type Column with ID "C7" while the configuration table holds "C1" and "C2". Under the present lines the timetable gets its functions and the method returns without a word. Under the new lines GetSelectedColumnError finds no row with that ID, and the marker reads: The method uses column "C7", which is not configured in the cluster. Select a configured column. With ID "C2" the loop finds the row, returns an empty string, and any earlier marker disappears. A bypass selection with HasBypassPosition false gets its own text, and with true it gets none.

An empty ID on a Column selection needs separate treatment. The table may contain rows without an ID, and a plain comparison could match an empty ID against such a row and report nothing, so I test for it first and say that the method names no column. For a bypass I don't look at the ID at all, because a leftover ID has no meaning there. ColumnTypeEnum may have further values. I don't know what they require, so they produce no message rather than a guessed one. The ID comparison is exact, including case; whether IDs can differ only by case elsewhere still has to be checked.

The icon goes to the left of the combo, since there is hardly any room on its right. The text is a tooltip, so in a disabled group box the icon probably remains while its text can't be opened; I accept that, because the user couldn't change the selection there either. The parameterless construction that the rest of the program uses is unaffected. A test should pin down the unknown ID, the empty ID, the bypass with and without a position, and the marker clearing after a configured column is chosen. It should also confirm that the method's type and ID are unchanged after being shown.

@@ -36,6 +36,7 @@
         private TimeTableUserCtrl timeTableUserCtrl1;
         private ClusterVisualizerUserControl clusterVisualizerUserControl1;
         private HelpProvider helpProviderMethodUI;
+        private ErrorProvider errorProviderColumn;
 
         /// <summary>
         /// True while the column list is refilled or follows the method, so that the selection
@@ -178,6 +179,38 @@
                 mapping.FunctionEditor = mapping.FunctionType == typeof(ChangeTemperature) ? typeof(TTTemperatureControl) : null;
             }
             timeTableUserCtrl1.SetFunctionList(functionList);
+
+            // An empty text removes the message of an earlier selection.
+            errorProviderColumn.SetError(ultraComboEditorColumn, GetSelectedColumnError(selected));
+        }
+
+        /// <summary>
+        /// The message for a selection that the configured cluster does not offer, or an empty
+        /// string when the selection fits.
+        /// </summary>
+        private string GetSelectedColumnError(ColumnIdSelector selected)
+        {
+            if (selected.ColumnType == ColumnTypeEnum.Column)
+            {
+                // Checked first, so that an empty ID does not match a table row without an ID.
+                if (String.IsNullOrEmpty(selected.ColumnId))
+                {
+                    return "The method does not name a column. Select a configured column.";
+                }
+                foreach (ValvePosToColumnType column in ConfigBO.Config.ColumnsConfigurationTable)
+                {
+                    if (column.ColumnId == selected.ColumnId)
+                    {
+                        return String.Empty;
+                    }
+                }
+                return "The method uses column \"" + selected.ColumnId + "\", which is not configured in the cluster. Select a configured column.";
+            }
+            if (selected.ColumnType == ColumnTypeEnum.Bypass && !ConfigBO.Config.HasBypassPosition)
+            {
+                return "The method uses the bypass, but the cluster has no bypass position. Select a configured column.";
+            }
+            return String.Empty;
         }
 
         private void ultraComboEditorColumn_SelectionChanged(object sender, EventArgs e)
@@ -231,6 +264,9 @@
             this.timeTableUserCtrl1 = new TimeTableUserCtrl();
             this.clusterVisualizerUserControl1 = new ClusterVisualizerUserControl();
             this.helpProviderMethodUI = new System.Windows.Forms.HelpProvider();
+            this.errorProviderColumn = new System.Windows.Forms.ErrorProvider(this.components);
+            // Left of the combo, which reaches almost to the right edge of its group box.
+            this.errorProviderColumn.SetIconAlignment(this.ultraComboEditorColumn, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.ultraGroupBoxGeneral.SuspendLayout();
             this.ultraGroupBoxTimeTable.SuspendLayout();
             this.SuspendLayout();
